The language list in Settings has no English option. If the main window runs under a culture that is not listed, such as en-GB or zh-SG, nothing is selected and Save fails. The list should offer English, and the dialog should always open with a sensible language already selected.

The constructor binds a fixed list of short-code/culture pairs to `languageCombo` and sets `SelectedValue` to the main window's `CultureName`. When that name matches no `Value` in the list, the combo is left with `SelectedIndex` at -1 and `SelectedValue` null. `SaveButton_Click` then calls `languageCombo.SelectedValue.ToString()`, which throws after the three flags have already been copied. The list has Chinese, Spanish, Japanese and Korean entries but no English one, even though English is the most likely culture to come from the app settings.

I want two things. First, an "EN"/"en-US" entry appended to the list. Second, a fallback after the exact match: if nothing got selected, pick the first entry whose culture has the same language part before the dash, otherwise the first entry. A guard in Save that skips the culture when nothing is selected would also stop the exception. But the user would then open a dialog with an empty language box and could not see what is in effect. Fixing the selection where it is made keeps Save unchanged. The combo is a DropDownList, so after construction the user cannot clear it.

Here is how some cultures behave. With "en-GB", the current code selects nothing and Save throws. With the new lines, the prefix "en" finds "en-US" at index 7 and selects it. With "zh-SG", the new lines select "zh-CN", the first "zh-" entry, at index 0. With "fr-FR", nothing shares the prefix, so index 0 is chosen. The prefix comparison appends the dash and ignores case, so "zh" cannot match an unrelated code that merely starts with those letters. Exact matches such as "ko-KR" behave as before, because the fallback runs only when `SelectedIndex` is below zero. Appending English at the end leaves every existing index unchanged.

Tests should pin three things. An unlisted culture with a listed language selects that language. An unknown language selects the first entry. Saving afterwards writes a culture name instead of throwing. The comment above the selection has to say that the fallback exists.

@@ -59,13 +59,22 @@
         languages.Add(new("MO", "zh-MO"));
         languages.Add(new("JA", "ja-JP"));
         languages.Add(new("KO", "ko-KR"));
+        languages.Add(new("EN", "en-US"));
         languageCombo.DataSource = languages;
         languageCombo.DisplayMember = "Key";
         languageCombo.ValueMember = "Value";
         // The main window's language (read from the app settings at start, then each Save's) is
-        // matched against the Value side of each pair when selecting the combo item.
+        // matched against the Value side of each pair when selecting the combo item. A culture
+        // missing from the list falls back to the first entry with the same language, then to the
+        // first entry, so the combo never opens with nothing selected.
         string language = ((MainForm2)Application.OpenForms[StringResources.LookupString(494045916)]).CultureName;
         languageCombo.SelectedValue = language;
+        if (languageCombo.SelectedIndex < 0)
+        {
+            string prefix = language.Split('-')[0] + "-";
+            int match = languages.FindIndex(pair => pair.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            languageCombo.SelectedIndex = match >= 0 ? match : 0;
+        }
     }
 
     protected override void Dispose(bool disposing)
